The version-up section of the Logger state file holds a running flag and nothing about when it was set. If a Logger dies in the middle of a version-up, the flag stays on, and a monitoring process has no way to tell that leftover from a version-up that is really going on. The file should also record when the version-up state was last written. A reader should be able to get that time, and to ask whether a version-up is running with a limit on how old the state may be. The existing read without a limit must keep answering as it does now.

The VersionUp section holds one value today. WriteForVersionUp sets "Running" to whatever the caller passes, and ReadForVersionUp returns that value, or false when the key is missing. The flag is only as good as the promise that somebody writes false at the end. A process that is killed or crashes after writing true never keeps that promise, and the section says nothing that would give it away.

The thread sections of the same file avoid this by storing an "UpdateDate", so a monitor can judge for itself how old the information is. The version-up flag needs the same thing. I reuse that key name inside the VersionUp section, because it means the same here as in the UiThread and LoggingThread sections: the moment of the last write. It is an additional key beside "Running", whose name and meaning stay put, so a reader that only asks for the flag still finds what it expects.

I considered having the writer clear an old flag when it starts up. That would only help once a Logger comes back, and the awkward case is precisely the one where it does not. I also considered a fixed expiry inside the existing read. How long a version-up may take is something the monitoring side knows and this class does not, and a built-in limit would silently change the answer for everyone who calls the read today. So the limit is a parameter of a second overload, and the parameterless read stays as it is.

The raw date is worth exposing as well. A monitor may want to show since when the state has been standing, or apply a rule of its own. ReadDateForVersionUp returns it, and a missing value comes back as default(DateTime), just as a monitor would expect from an absent timestamp.

With two values in the section, order begins to matter. I do not know whether Ini puts each value on disk at once or only when it is disposed, so I choose an order that is right in both cases. The writer stores the date first and the flag second, and the reader takes the flag first and the date second. A reader that sees a freshly set flag then also sees the fresh date. The other way round, it could pair a new true with the date of last month's version-up and wrongly call it stale. What remains is a brief moment when a leftover true is being replaced by false and already carries the new date. That reads as running once and is corrected at the next poll.

Take a Logger that writes true at 09:00 and then dies. At 15:00 the present read returns true, and it would still return true a week later. With a limit of 30 minutes the new read at 15:00 finds an age of six hours and returns false. At 09:10 the same call returns true, since ten minutes is within the limit. At exactly 09:30:00 it is still true, because the comparison includes the limit itself. The read without a limit returns true in all of these cases, as it does now.

A flag without a date needs a decision. It can come from a Logger that does not write the date yet, which is quite plausible around a version-up of all times. Subtracting default(DateTime) from the current time would give an age of some two thousand years and make the flag look dead at once. The age is in fact unknown, so the limited read believes the flag and answers true, the same as the unlimited read. A caller that prefers the stricter view can recognise the case through the date.

A version-up that runs longer than the limit would also be taken for a leftover. Since each write stamps the current time, calling WriteForVersionUp(true) again during a long run renews it, and I say so in the method's summary. Whether current callers write once or repeatedly still has to be checked before anyone picks a tight limit. If the clock is set back, the age turns negative and the flag counts as running until the clock catches up, which errs on the side of leaving the Logger alone.

WriteForVersionUp carries no Synchronized attribute. That is a question of its own, and storing a date does not make it more pressing, so I leave the locking alone. The comment saying that only the running flag is written does become false and has to be reworded, as does the summary at the top of the file.

Tests should pin down a fresh true within the limit, an old true beyond it, a true without a date, and a false with a fresh date, which must stay false. They should also check that the unlimited read returns true for the old flag, and that the date read gives default(DateTime) when the key is absent.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Logger's health state in LoggerAliveState.ini in Dir. The file has separate sections
  * for the UI thread (time, free worker threads, process ID and machine ID), timestamps for the
- * logging thread and the NcLib thread, and a flag for a running version-up. The writer does
+ * logging thread and the NcLib thread, and a flag for a running version-up with the time of its
+ * last write, so that a flag left behind can be told from a current one. The writer does
  * nothing until SetEnabled is called, and SetDisabled turns it off and deletes the file. Writes
  * and deletes are retried through 5.Retry. The reader loads each section the same way and falls
  * back to defaults for missing keys, so it can be polled from another process.
@@ -127,6 +128,7 @@
 
 		/// <summary>
 		/// VersionUp情報を書き込みます。
+		/// 書き込んだ日付も残るので、長いVersionUpでは実行中に繰り返し呼び出すと日付が更新されます。
 		/// </summary>
 		public void WriteForVersionUp(bool running)
 		{
@@ -140,8 +142,10 @@
 				using(var ini = CreateIni())
 				{
 					ini.Section = "VersionUp";
-					// Only the running flag is written, and it is skipped like the other writes
-					// while the writer is disabled.
+					// The date goes in before the flag, so a reader that comes in between never sees
+					// a new running flag next to the date of an earlier version-up. Both are skipped
+					// like the other writes while the writer is disabled.
+					ini.SetValue("UpdateDate", DateTime.Now);
 					ini.SetValue("Running", running);
 				}
 			});
@@ -237,7 +241,24 @@
 		}
 
 		/// <summary>
+		/// VersionUp情報が最後に書き込まれた日付を読み込みます。
+		/// </summary>
+		public DateTime ReadDateForVersionUp()
+		{
+			return 5.Retry(() =>
+			{
+				using(var ini = CreateIni())
+				{
+					ini.Section = "VersionUp";
+					// A section that holds only the flag reads as DateTime.MinValue.
+					return ini.GetValue("UpdateDate", new DateTime());
+				}
+			});
+		}
+
+		/// <summary>
 		/// VersionUp情報を読み込みます。
+		/// 日付は見ないので、残されたままのフラグでもtrueを返します。
 		/// </summary>
 		public bool ReadForVersionUp()
 		{
@@ -251,5 +272,37 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// VersionUp情報を読み込みます。
+		/// 最後の書き込みからmaxAgeを超えたフラグは、残されたものとみなしてfalseを返します。
+		/// </summary>
+		public bool ReadForVersionUp(TimeSpan maxAge)
+		{
+			return 5.Retry(() =>
+			{
+				using(var ini = CreateIni())
+				{
+					ini.Section = "VersionUp";
+					// The flag is read before the date, the reverse of the write order, so a new
+					// flag always comes with its own date.
+					var running = ini.GetValue("Running", false);
+					var date = ini.GetValue("UpdateDate", new DateTime());
+
+					if(running.Not())
+					{
+						return false;
+					}
+
+					// Without a date the age is unknown, so the flag is believed as it stands.
+					if(date == new DateTime())
+					{
+						return true;
+					}
+
+					return DateTime.Now - date <= maxAge;
+				}
+			});
+		}
 	}
 }
